Sending a file to the server today means reading the whole file into memory and turning it into one Base64 string. That fails quietly for large files: anything past the 32-bit size limit comes back as an empty string, the same result as a missing file. Very big strings may also fail well before that limit. We need a way to read a file as Base64 in fixed-size pieces, by byte range or by piece number, and to know how many pieces a file has. That way large files can be uploaded step by step. Existing whole-file reads must behave exactly as before.

The whole-file reader, `getfilebase64`, opens the file, calls `br.ReadBytes(Convert.ToInt32(fs.Length))` and converts the result with `Convert.ToBase64String`. Its own comment already records the weakness. `Convert.ToInt32` throws `OverflowException` for files over `Int32.MaxValue` bytes, the catch swallows it, and the caller gets "". That is the same thing a missing file returns. Even below that bound, the whole file sits in memory at once, and the Base64 string is about four thirds of its size. A file of a gigabyte or so probably fails on allocation and also ends up as "" through the same empty catch. The caller has no way to tell these cases apart and no way around them.

What is missing is a way to read a slice of a file. The uploader could then send a large file piece by piece and keep memory flat, however big the file is. The rest of this class already leans towards "give the page what it asks for as a string". So the natural shape is another `getfilebase64` that takes a `long` offset and an `int` count and returns the Base64 of just those bytes.

I make it an overload of the same name, not a new name. The one-argument `getfilebase64(string)` keeps its signature and body untouched, so every existing caller compiles and behaves as today. A call such as `getfilebase64(p, 0, 100)` binds to the new overload, because the `int` literal widens to `long`. No current call has three arguments, so nothing changes binding.

The range reader follows the whole-file one closely. It keeps the same `FileStream fs = null`, the same `try` with an empty catch, and the same `finally` that closes `fs`, so failures stay values rather than exceptions. Inside, it checks `File.Exists(path)`, `offset >= 0` and `count > 0` before opening. A negative offset or non-positive count simply gives "". It opens with `File.OpenRead`, and it reads only when `offset < fs.Length`. It clamps the length to what remains, so the last piece may be shorter than `count`. It seeks with `fs.Seek(offset, SeekOrigin.Begin)` and reads with a `BinaryReader`. The offset is a `long` and the clamped length is at most `count`, so nothing here goes through `Convert.ToInt32` on the file length. A file of several gigabytes can be read piece by piece.

Some examples help. For a 10-byte file, `getfilebase64(path, 8, 4)` finds 2 bytes remaining, reads 2, and returns the four-character Base64 of those two bytes, ending in one '='. `getfilebase64(path, 10, 4)` starts exactly at the end, fails the `offset < fs.Length` test and returns "". For a 3 GB file, the one-argument call returns "" today and will still return "". Reading it with the new overload at offset 0 returns the Base64 of the first `count` bytes, and every later offset works the same way.

Callers also need to know how many pieces to request. So I add `getfilechunkcount(path, chunksize)`, built on `getfilesize`. It returns `(size + chunksize - 1) / chunksize`, and 0 when `chunksize <= 0`. It inherits `getfilesize`'s rule that a missing file counts as 0 bytes, so a missing file and an empty file both have zero pieces. That matches the existing comment there. A 10-byte file with pieces of 4 gives (10 + 3) / 4 = 3. A file of exactly 8 bytes gives 2, not 3. The result is a `long`, because a file near the limits could in principle have more pieces than fit comfortably in an `int` with small piece sizes.

Most callers should not have to pick a size. So there is a shared static default beside `serverurl` and `selectfiles`, and a helper `getfilebase64chunk(path, index)` that reads piece `index` at that default size. The offset is computed as `index * base64chunksize` in `long` arithmetic, so large indexes do not wrap. A negative index produces a negative offset and falls into the "" case. The matching count is `getfilechunkcount(path, base64chunksize)`. Like `serverurl`, the field is public and writable, so other code can tune it.

I choose the default size with Base64 in mind. If every piece except the last is a multiple of three bytes, no piece but the last carries '=' padding. Joining the piece strings in order then gives exactly the Base64 of the whole file. A receiver can therefore either decode each piece on its own or concatenate first. So the default is 3 * 256 * 1024 = 786432 bytes. A round 512 * 1024 is not divisible by three, and joined pieces would not form valid Base64. Callers who pass their own size to the explicit overload get correct pieces either way. They only lose the "join then decode" property if their size is not a multiple of three. I say this in the comment on the field.

Two comments need mending to stay true and helpful. The file's header says two static fields are shared. That becomes three, and the header should mention reading a byte range or numbered piece of a file and counting pieces. The overflow comment in the whole-file reader remains true. I extend it to point at the range overload, so a reader of that comment knows where to go.

I considered changing the whole-file reader to stream internally or to report overflow differently. That would alter what it returns for large files, and callers may well rely on the "" convention. Leaving it alone and adding a piece-wise path keeps today's results unchanged. A chunked read loop inside the existing method would still have to build one giant string at the end, which is exactly the problem.

Tests should pin down several things. A small file read in pieces of size 3 should have Base64 strings that, concatenated, equal `getfilebase64(path)`. `getfilechunkcount` should give 0 for missing and empty files, and exact multiples should not gain an extra piece. An offset equal to the file length, a negative offset, a zero count and a missing path should all give "". The last piece should be shorter than the requested count. `getfilebase64chunk` with index 0 on a file smaller than the default size should equal the whole-file result.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that fetch a URL's body as UTF-8 text, read a local file as lines, as Base64 or
- * as a size, and shift every character of a string up or down. Most failures come back as values
+ * as a size, or a byte range or numbered piece of it as Base64 so large files can be sent in
+ * pieces, count those pieces, and shift every character of a string up or down. Most failures
+ * come back as values
  * rather than exceptions: an "error:"-prefixed string, an empty or partial list, or an empty
- * string. Two static fields hold a server URL and a list of selected file paths for other code to
- * share.
+ * string. Three static fields hold a server URL, a list of selected file paths and a default piece
+ * size for other code to share.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
                     fs = File.OpenRead(path); //OpenRead
                     BinaryReader br = new BinaryReader(fs);
                     // Convert.ToInt32 throws OverflowException for files over Int32.MaxValue bytes:
-                    // such a file gives "", as a missing file does.
+                    // such a file gives "", as a missing file does. Read such a file in pieces
+                    // with the offset/count overload below instead.
                     Byte[] bytes = br.ReadBytes(Convert.ToInt32(fs.Length));
 
                     srcString = Convert.ToBase64String(bytes);
@@ -84,6 +87,41 @@
             catch (Exception) { }
             finally { if (fs != null) fs.Close(); }
             return srcString;
+        }
+        //获取文件某一段的Base64编码，用于大文件分段上传
+        public static string getfilebase64(string path, long offset, int count)
+        {
+            string srcString = "";
+            FileStream fs = null;
+            try
+            {
+                if (File.Exists(path) && offset >= 0 && count > 0)
+                {
+                    fs = File.OpenRead(path);
+                    if (offset < fs.Length)
+                    {
+                        // The last piece may be shorter than count.
+                        long remain = fs.Length - offset;
+                        int len = remain < count ? (int)remain : count;
+                        fs.Seek(offset, SeekOrigin.Begin);
+                        BinaryReader br = new BinaryReader(fs);
+                        Byte[] bytes = br.ReadBytes(len);
+
+                        srcString = Convert.ToBase64String(bytes);
+                        br.Close();
+                    }
+                    fs.Close();
+                }
+            }
+            catch (Exception) { }
+            finally { if (fs != null) fs.Close(); }
+            return srcString;
+        }
+        //按默认分段大小获取文件第index段的Base64编码
+        public static string getfilebase64chunk(string path, long index)
+        {
+            // A negative index gives a negative offset, which gives "".
+            return getfilebase64(path, index * base64chunksize, base64chunksize);
         }
         //获取文件size
         public static long getfilesize(string path)
@@ -95,6 +133,15 @@
                 size = new FileInfo(path).Length;
             }
             return size;
+        }
+
+        //按分段大小计算文件需要分几段
+        public static long getfilechunkcount(string path, int chunksize)
+        {
+            if (chunksize <= 0) return 0;
+            // A missing file counts as 0 bytes, so it has no pieces, like an empty file.
+            long size = getfilesize(path);
+            return (size + chunksize - 1) / chunksize;
         }
 
         //webIM
@@ -121,6 +168,9 @@
         }
 
         public static string serverurl = "";
+        //分段读取文件时的默认每段字节数；取3的倍数，除最后一段外都没有'='补位，
+        //各段Base64按顺序拼接即为整个文件的Base64
+        public static int base64chunksize = 3 * 256 * 1024;
         //用户在选择框里选的文件，页面只能读这些
         public static List<string> selectfiles = new List<string>();
     }
